Owned items expose how many the player holds and the holding limit, but nothing says how many more still fit. Every screen or service that needs this must do its own subtraction and decide what to do when the holding is already over the limit. Offer one shared answer for all owned item kinds, including whether a given number fits, without requiring anything new from existing item classes.

The item interfaces publish `AmountLimit` as a bare number, documented only as 所持数制限. The question a caller really has is how many more of the item can be received, and the contract leaves that to arithmetic at the point of use. The subtraction is short, but it has a trap: nothing in the interface promises that the held amount stays at or below the limit, so the plain difference can be negative. One place may show that negative number while another treats it as zero.

Take an item with 7 held and a limit of 10. Today a caller reads two numbers and derives 3. With the new helpers, `GetRemainingCapacity` returns 3, `CanAdd(3)` is true and `CanAdd(4)` is false. Now take 12 held against a limit of 10. The naive difference is -2, whereas `GetRemainingCapacity` returns 0 and `CanAdd(1)` is false.

The obvious alternative is a new property on the shared interface next to `AmountLimit`. I reject it because every implementing class would then have to supply it; `MyBuildingItem`, for one, implements `IMyItemBase`, and it would stop compiling until it did. The value also follows entirely from two members that already exist, so each implementation would only repeat the same rule. Extension methods on `IMyItemBase` avoid both problems: they are available on `IMyItem`, on building items and on mixed lists, and the implementers stay as they are. I keep them beside the interfaces in the `DataModel` namespace, so code that already imports it for these types can use them directly, and the comment on `AmountLimit` points there.

The edges need a decision each. I compare `Amount` with `AmountLimit` before subtracting, so a holding at or over the limit gives zero. `CanAdd` compares the count with the remaining room instead of adding it to the held amount, so a very large count cannot wrap around and appear to fit. A count of zero always fits, even when the item is over its limit, because nothing is received. A negative count is not a receipt at all, so it returns false. One point still has to be checked against the item data: whether any item uses a limit of 0 to mean unlimited. I read 0 literally, so such an item has no room, and the comment on the helper says so.

A test should pin the result below the limit, exactly at it and above it, then `CanAdd` at the remaining room and one past it, plus zero, a negative count and `int.MaxValue`. It is worth running one case through an `IMyItem` and one through an `IMyBuildingItem`, since sharing the rule across kinds is the purpose. Nothing changes for existing callers until they choose to use the helpers; screens that do their own subtraction, if there are any, can move over separately.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// 所持数制限
+        /// あと何個持てるかは <see cref="MyItemBaseExtensions.GetRemainingCapacity"/> で求める
         /// </summary>
         int AmountLimit { get; }
     }
@@ -127,4 +128,33 @@
         /// </summary>
         Dictionary<string, object> SerializeByShopCommodity();
     }
+
+    /// <summary>
+    /// Holding-limit calculations shared by every owned item kind, derived from the amount and its limit.
+    /// </summary>
+    public static class MyItemBaseExtensions
+    {
+        /// <summary>
+        /// あと何個持てるか
+        /// 所持数が制限以上の場合は0を返す(制限0は「1個も持てない」として扱う)
+        /// </summary>
+        public static int GetRemainingCapacity(this IMyItemBase item)
+        {
+            if (item.Amount >= item.AmountLimit)
+            {
+                return 0;
+            }
+            return item.AmountLimit - item.Amount;
+        }
+
+        /// <summary>
+        /// 指定した個数を所持数制限内で追加できるか
+        /// 0個は常に追加可能、負の個数は追加不可とする
+        /// </summary>
+        public static bool CanAdd(this IMyItemBase item, int count)
+        {
+            // 所持数に加算すると桁あふれするため、残り個数と比較する
+            return count >= 0 && count <= item.GetRemainingCapacity();
+        }
+    }
 }
